Hovering or selecting an object only nudges its material alpha up by 0.2. The public highlightColor setting is ignored, and the colour buffers the component allocates are never used. The add/subtract approach also goes wrong in several cases. A remote player's copy that drops a selection for range lowers the alpha of an object it never raised. A hover highlight stays on when the cursor moves onto the GUI or the player dies. Highlighted and selected objects should be tinted by highlightColor and should always get their exact original colours back.

Today SetHighlight walks every renderer under the object, skips materials whose shader name starts with "Particle", and adds 0.2 to each material's alpha. UnsetHighlight walks the same materials and subtracts 0.2. Both methods take a Color[] oldColors parameter but never touch it. Awake allocates highlightedObjectColors and selectedObjectColors with 50 entries each. On selection, Update copies one array into the other element by element. The public highlightColor field is declared and never read. The code was clearly meant to record original colours and tint toward highlightColor, but it only does the alpha arithmetic.

The arithmetic works only when every Set is matched by exactly one Unset on the same copy of the component. One path breaks that. Every copy reads selectedObject from PlayerAttributes, and LateUpdate calls DeselectObject when the selection is farther than range from the character. That happens on a remote player's copy too, and DeselectObject calls UnsetHighlight unconditionally. The remote copy never ran SetHighlight, because highlighting is inside the networkView.isMine branch. For a material at alpha 1.0, the remote copy therefore lowers it to 0.8 and leaves it there. Restoring recorded colours has the same problem in a worse form: that copy's buffer holds zeros and would turn the object black and transparent. So the restore in DeselectObject must run only when networkView.isMine. The owner's copy is the only one that ever tints. It reaches a selection only by pressing on the object under the cursor, which is already highlighted.

Two more paths leave a tint behind. When the cursor is over a GUI element, Update returns before the raycast, so whatever was highlighted stays highlighted until the cursor comes back. OnPlayerDied sits under the comment "on player destruction, reset highlights". It deselects and disables the component, but it never unsets highlightedObject. With Update off, the hovered object keeps its tint for the whole time the player is dead. Both need an UnsetHighlight on highlightedObject and a reset to null.

I considered keeping the additive scheme and adding an RGB offset toward highlightColor. An offset toward a colour can't be undone exactly once the channels clamp or the colour changes between calls, and the drift cases above still apply. Recording the colours is what the unused parameters and buffers were plainly built for. SetHighlight will store each non-particle material's colour in oldColors, in traversal order, before changing it. UnsetHighlight will walk the renderers and materials in the same order and write the stored colours back. The order is stable as long as the hierarchy does not change between the two calls.

For the tint I use highlightColor's own alpha as the strength. RGB becomes Color.Lerp(original, highlightColor, highlightColor.a), and the alpha is set to original alpha plus 0.2 as before. This matters for existing setups. A component added in code, as the prefab builder does with Add<TargetHighlight>(go), probably has highlightColor left at (0,0,0,0). A zero alpha means no tint, so such objects keep today's look: the same RGB with 0.2 more alpha. A designer who wants a visible tint sets the colour and picks its alpha as the strength. I'll document this on the field.

Absolute restore brings in a new hazard, the selected object under the cursor. Under the old scheme, hovering the selected object called SetHighlight a second time (alpha 1.2 to 1.4), and leaving it subtracted back to 1.2. That pairs up. With recorded colours, the second SetHighlight would record the already-tinted colours as "original". Take an object selected and hovered at the same moment it is dropped for range. DeselectObject restores the true originals. Moving the cursor away afterwards calls UnsetHighlight with the hover buffer and puts the tint back, permanently. So the raycast branch treats a hit on selectedObject as hovering nothing. The selected object already carries the tint and never gets a second hover highlight.

That in turn affects the Fire1 press. The old check was that hit.rigidbody is set and selectedObject differs from highlightedObject. Pressing the selected object again used to be a no-op because the two were equal. Now highlightedObject is null in that case, so the inner condition also requires highlightedObject to be non-null. Without that, the branch would clear the selection and then call BroadcastMessage on a null selectedObject. Pressing empty space still deselects, because hit.rigidbody is null there.

The fixed 50-entry buffers are the other gap. A compound prop with many renderers or multi-material meshes could have more than 50 non-particle materials. Today that doesn't matter because the arrays are unused. With recording it would mean out-of-range writes. SetHighlight and UnsetHighlight are public and take the array by value, so they can't grow it for the caller, and I don't want to change their signatures. Instead, Update passes highlightedObjectColors through a small private helper just before SetHighlight. The helper counts sharedMaterials across the renderers, so the count creates no material instances, and it returns a bigger array when the current one is too small. Particle materials are counted too. That only over-allocates, which is harmless. As a last guard, both methods stop when their slot index reaches oldColors.Length. A material that was never tinted is then never "restored" from garbage.

The handover on selection also changes. The old loop copied highlightedObjectColors.Length entries into selectedObjectColors, which would throw once the hover buffer had grown past 50. The new code enlarges selectedObjectColors when needed and uses System.Array.Copy. Because the selected object keeps its tint, its recorded originals move with it. DeselectObject, or switching to another object, restores them later through the existing UnsetHighlight(selectedObject, selectedObjectColors) calls.

Here is an example. A material has colour (0.8, 0.8, 0.8, 1.0) and highlightColor is (1.0, 0.6, 0.0, 0.5). Hovering records (0.8, 0.8, 0.8, 1.0) and sets (0.9, 0.7, 0.4, 1.2). Clicking moves the recorded value into the selection buffer. Walking out of range puts back exactly (0.8, 0.8, 0.8, 1.0). With the default (0,0,0,0) colour, hovering gives (0.8, 0.8, 0.8, 1.2) and unhovering gives 1.0, as today. On a remote copy, the range deselect now leaves the material at 1.0 instead of dropping it to 0.8.

Several comments become false and need rewriting: the file header's "raises the alpha", the SetHighlight and UnsetHighlight summaries about adding and subtracting 0.2 and needing pairs, the GUI-return comment that says it "skips the highlight", and the DeselectObject summary, which should say that only the owner restores colours. OnSelected, OnDeselected, the OnPlayerSelectedObject and OnPlayerDeselectedObject messages, the charge logic and the network write-back stay as they are.

A test should pin down several things. Hover, unhover and hover again must leave every material bit-identical to where it started. Select, then hover the selected object, then deselect while hovering, then move away must also return the originals. A remote copy's range deselect must not change any colour. An object with more than 50 materials must highlight and restore without an exception. Hovering and then moving onto the GUI, or dying, must clear the tint. With highlightColor at (0,0,0,0), the only visible change while hovering must still be +0.2 alpha.

@@ -1,6 +1,7 @@
 /*
  * Handles object picking for the owning player. Each frame it raycasts from the mouse against
- * layer 9 and raises the alpha of the rigidbody object under the cursor. A Fire1 press selects
+ * layer 9 and tints the rigidbody object under the cursor toward highlightColor, raising its
+ * alpha, and restores its recorded colors when the cursor leaves it. A Fire1 press selects
  * that object, holding Fire1 with the Lifter charges PlayerAttributes.chargeValue, and releasing
  * it punts the object. LateUpdate places a selection plane on the terrain under the selection and
  * sends OnPlayerSelectedObject and OnPlayerDeselectedObject to this object's components. The
@@ -13,6 +14,10 @@
 [RequireComponent(typeof(PlayerAttributes))]
 public class TargetHighlight : MonoBehaviour {
 	public GameObject selectionPlane;
+	/// <summary>
+	/// Tint for highlighted and selected objects. Its alpha is the tint strength: 0 keeps the
+	/// material colors and only raises their alpha, 1 replaces them with this color.
+	/// </summary>
 	public Color highlightColor;
 	/// <summary>
 	/// Serves both as the raycast length and as the distance from the character beyond which
@@ -50,16 +55,25 @@
 			
 			//if the mouse is hovering over the GUIs, stop here
 			GUILayer guiLayer = (GUILayer)Camera.main.GetComponent(typeof(GUILayer));
-			// While the cursor is over a GUI element, this return skips the highlight, the Fire1
+			// While the cursor is over a GUI element, drop the hover highlight and skip the Fire1
 			// handling and the final write-back.
-			if(guiLayer.HitTest(Input.mousePosition)) return;
-			
-			// 1<<9 limits the ray to layer 9. A hit without a rigidbody counts as a miss.
+			if(guiLayer.HitTest(Input.mousePosition)) {
+				UnsetHighlight(highlightedObject, highlightedObjectColors);
+				highlightedObject = null;
+				return;
+			}
+			
+			// 1<<9 limits the ray to layer 9. A hit without a rigidbody counts as a miss. The
+			// selected object already carries the tint, so hovering it sets no second highlight.
 			if(Physics.Raycast(ray, out hit, range, 1<<9) && hit.rigidbody) {
+				GameObject hoverObject = hit.rigidbody.gameObject;
+				if(hoverObject == selectedObject) hoverObject = null;
+				
 				//on the time we've made contact with an object
-				if(hit.rigidbody.gameObject != highlightedObject) {
+				if(hoverObject != highlightedObject) {
 					UnsetHighlight(highlightedObject, highlightedObjectColors);
-					highlightedObject = hit.rigidbody.gameObject;
+					highlightedObject = hoverObject;
+					highlightedObjectColors = FitColorBuffer(highlightedObject, highlightedObjectColors);
 					SetHighlight(highlightedObject, highlightedObjectColors);
 				}
 			} else {
@@ -72,8 +86,9 @@
 					// hit.rigidbody is null after a miss or after a hit without a rigidbody, so
 					// pressing on nothing deselects.
 					if(hit.rigidbody) {
-						//if this is a different object
-						if(selectedObject != highlightedObject) {
+						//if this is a different object; pressing the selected one again keeps it,
+						//since hovering it leaves highlightedObject empty
+						if(highlightedObject && selectedObject != highlightedObject) {
 							UnsetHighlight(selectedObject, selectedObjectColors); //unset the last selected object, if any
 							if(selectedObject) selectedObject.BroadcastMessage("OnDeselected", playerAttributes.player, SendMessageOptions.DontRequireReceiver);
 							
@@ -81,9 +96,12 @@
 							
 							highlightedObject = null;
 							
-							for(int i = 0; i < highlightedObjectColors.Length; i++) {
-								selectedObjectColors[i] = highlightedObjectColors[i];
+							// The tint stays on the object, so its recorded original colors move
+							// with it and are restored when it is deselected.
+							if(selectedObjectColors.Length < highlightedObjectColors.Length) {
+								selectedObjectColors = new Color[highlightedObjectColors.Length];
 							}
+							System.Array.Copy(highlightedObjectColors, selectedObjectColors, highlightedObjectColors.Length);
 							
 							selectedObject.BroadcastMessage("OnSelected", playerAttributes.player, SendMessageOptions.DontRequireReceiver);
 						}
@@ -165,6 +183,10 @@
 		// Only the owner runs DeselectObject, which also broadcasts OnDeselected and resets the
 		// charge. Other copies only hide the plane and clear the shared field.
 		if(networkView.isMine) DeselectObject();
+		// Drop the hover highlight too, so the object under the cursor does not keep the tint
+		// while this component is disabled.
+		UnsetHighlight(highlightedObject, highlightedObjectColors);
+		highlightedObject = null;
 		selectionPlane.renderer.enabled = false;
 		playerAttributes.selectedObject = null;
 	}
@@ -179,8 +201,9 @@
 	public void DeselectObject() {
 		// Clears the selection both here and in PlayerAttributes, and resets the charge to 0 so
 		// the next selection starts from empty. OnPlayerDeselectedObject is sent even when nothing
-		// was selected.
-		UnsetHighlight(selectedObject, selectedObjectColors);
+		// was selected. Only the owner's copy tinted the object and recorded its colors, so only
+		// it restores them.
+		if(networkView.isMine) UnsetHighlight(selectedObject, selectedObjectColors);
 		if(selectedObject) selectedObject.BroadcastMessage("OnDeselected", playerAttributes.player, SendMessageOptions.DontRequireReceiver);
 		
 		SendMessage("OnPlayerDeselectedObject", null, SendMessageOptions.DontRequireReceiver);
@@ -191,38 +214,63 @@
 		playerAttributes.chargeValue = 0;
 	}
 	
-	//raise the alpha of the materials of an object and its children, skipping particle shaders
+	//tint the materials of an object and its children toward highlightColor, skipping particle shaders
 	public void SetHighlight(GameObject @object, Color[] oldColors) {
-		// Adds 0.2 to the alpha of every material on the object and its children, except materials
-		// with Particle shaders. UnsetHighlight subtracts the same amount, so calls must be paired
-		// to restore the original alpha. r.materials gives per-renderer material instances.
+		// Records the color of every material on the object and its children in oldColors, except
+		// materials with Particle shaders, then blends it toward highlightColor by highlightColor.a
+		// and adds 0.2 to the alpha. UnsetHighlight writes the recorded colors back, so it must get
+		// the same array. Materials past the end of oldColors are left untouched, since their color
+		// could not be restored. r.materials gives per-renderer material instances.
 		if(!@object) return;
 		
+		int slot = 0;
 		//set colors
 		foreach(Renderer r in @object.GetComponentsInChildren(typeof(Renderer))) {
 			Material[] materials = r.materials;
 			for(int i = 0; i < materials.Length; i++) {
 				if(materials[i].shader.name.StartsWith("Particle")) continue;
-				Color color = materials[i].color;
-				color.a = color.a + 0.2f;
+				if(slot >= oldColors.Length) return;
+				
+				Color original = materials[i].color;
+				oldColors[slot++] = original;
+				
+				Color color = Color.Lerp(original, highlightColor, highlightColor.a);
+				color.a = original.a + 0.2f;
 				materials[i].color = color;
 			}
 		}
 	}
 	
-	//lower the alpha of the materials of an object and its children again, skipping particle shaders
+	//put back the material colors recorded by SetHighlight, skipping particle shaders
 	public void UnsetHighlight(GameObject @object, Color[] oldColors) {
+		// Walks the materials in the same order as SetHighlight, so each one gets back the color
+		// recorded for it.
 		if(!@object) return;
 		
+		int slot = 0;
 		//unset colors
 		foreach(Renderer r in @object.GetComponentsInChildren(typeof(Renderer))) {
 			Material[] materials = r.materials;
 			for(int i = 0; i < materials.Length; i++) {
 				if(materials[i].shader.name.StartsWith("Particle")) continue;
-				Color color = materials[i].color;
-				color.a = color.a - 0.2f;
-				materials[i].color = color;
-			}
-		}
+				if(slot >= oldColors.Length) return;
+				
+				materials[i].color = oldColors[slot++];
+			}
+		}
+	}
+	
+	//make sure a color buffer can hold one entry per material of an object and its children
+	private Color[] FitColorBuffer(GameObject @object, Color[] buffer) {
+		// Counts sharedMaterials so that no material instances are created just for the count.
+		// Particle materials are counted too, which only makes the buffer larger than needed.
+		if(!@object) return buffer;
+		
+		int count = 0;
+		foreach(Renderer r in @object.GetComponentsInChildren(typeof(Renderer))) {
+			count += r.sharedMaterials.Length;
+		}
+		
+		return count > buffer.Length ? new Color[count] : buffer;
 	}
 }
